The read tests cover only the plain cases of three things that have their own tricky spots. The CSV test has just one quoted field. It never checks a line break inside quotes, doubled quotes, empty fields, or a last line with or without a final line break. The shared-string tests never place a string so that it fills the SST record exactly. The cross-sheet formula test uses only an unquoted sheet name and a single-cell reference. Regressions in these layouts would pass unnoticed, so each one needs its own case.

The file checks what XLSDocument returns for workbooks written by other programs. Most .xls cases are built in memory with NPOI. The CSV case reads a fixed file from the data folder. That file holds a single quoted field containing a comma and escaped quotes, so it checks only the most common quoting case.

A CSV reader has more edge cases than that. A quoted field may contain a line break, and that break belongs to the field, not to the row structure. A doubled quote inside quotes stands for one quote character. Empty fields, including a trailing one, must still take up their columns. The last line may end with a line break, a CR LF pair, or nothing, and none of these should add or drop a row. None of this is checked today, so a reader that splits on every line break would still pass the existing test.

I don't want to add one data file per CSV case. The content is short and the point of each case is its exact bytes, so building the text in the test keeps those bytes next to the assertions. The existing stream test says a stream has no extension to choose the format from, so the format is probably chosen from the extension when a path is given. That means the CSV text has to go to a real file ending in .csv. I will add a small helper for this. It writes the text as UTF-8 without a byte order mark, opens the file through XLSDocument, returns the first worksheet, and deletes the file in a finally block. The UTF-8 choice matches the "Léa Müller" value that the data-folder CSV test already expects.

The quoted-field case is three rows: "Nom,Note,Commentaire", then "Dupont,123," followed by a quoted "deux", a line feed and "lignes", then a row whose first field is written as three quotes, Léa, three quotes. A reader that splits on every line break sees four rows. The current LastRow expectation pattern, 2 for a header plus two entries, then fails. It also puts "lignes\"" into A3 instead of the doubled-quote text. The correct result is LastRow 2, C2 equal to "deux\nlignes", A3 equal to Léa wrapped in one pair of quote characters, B3 equal to 45.5, and C3 equal to "fin". That last cell confirms the row after the embedded break is still aligned.

For empty fields I use "Dupont,,seul" and ",45.5,". A reader that collapses consecutive separators would move "seul" into B2 and 45.5 into A3. Asserting C2 and B3 catches both. I deliberately don't assert anything about what an empty cell holds, because that value is not something these tests settle.

The line-ending theory runs the same three-row file with "\n" and "\r\n" as the row separator, each with and without a final separator. If a trailing break were taken as a new row, LastRow would become 3. If a missing final break dropped the last row, A3 would be empty. If a CR survived a LF-only split, "45.5\r" would no longer parse as 45.5. I build the text from a separator string and a bool for the final break, so every case is visible in the InlineData.

The SST theory has two cases that both split a string across record bounds. The comments fix the arithmetic. After the two 4-byte totals and a 3-byte string header, 8213 8-bit characters fill the SST body. In 16-bit mode 4106 characters fill it. The theory never tests the exact fit. With "a" and more equal to 8212, the first string is 8213 characters and ends on the last byte of the SST record. The short "après" then has to start whole at the top of a CONTINUE. A reader that always expects a continuation flag byte at the start of a CONTINUE would take the string's count for something else and lose "après".

With "Ω" and 4105 more characters, the string is 4106 16-bit characters. That leaves one byte free, which is too little for the next string's header. NPOI then probably begins "après" in a new CONTINUE, so the reader has to skip that leftover byte correctly. Both cases reuse the existing method unchanged. I only extend the InlineData and the comment that lists the total lengths. The method name still fits, since the point is where the next string lands relative to the CONTINUE.

The cross-sheet formula test writes "Points!B1*2" and expects the formula text back with a leading equals sign. That exercises a single-cell 3D reference with an unquoted name. Two things are left out. One is a sheet name that needs quoting: "Points 2" must come back as 'Points 2'!B1, and a name with an apostrophe must come back quoted with the apostrophe doubled. The other is an area reference to another sheet, as in SUM(Points!B1:B2), which uses a different token from a single-cell reference.

I will turn the Fact into a Theory taking the sheet name and the formula text. The original case stays as the first InlineData, so no existing check is lost. The expectation is simply "=" plus the formula as written. Under the current single-name setup, a reader that emitted the bare name would print =Points 2!B1*2. That text cannot be parsed back, and the new case catches it.

I considered also testing an empty shared string. What the reader returns for it is not something I want a test to rest on, so I leave that case out. A cell whose formula result is an empty string is left out for the same reason.

The helper's cleanup assumes XLSDocument has finished with the file once the constructor returns. The other path-based tests probably rely on the same thing, since none of them dispose the document. The header comment at the top of the file describes where the test input comes from, so I will add one line there saying some CSV cases are written to temporary files.

No library code changes. These are new test cases and extra theory rows, and every existing assertion keeps its exact expectation.

@@ -4,6 +4,7 @@
  * instead built in memory with NPOI and read from a MemoryStream. Two cases rework a written file
  * to reach layouts NPOI does not produce itself: one edits SST bytes inside the compound file
  * through POIFSFileSystem, the other turns off the default cell format's alignment flag.
+ * CSV edge cases are written as text to a temporary .csv file, read, and the file is deleted.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,25 @@
         }
 
         /// <summary>
+        /// Writes the text to a temporary file ending in .csv, since for a path the extension is
+        /// what chooses the format, opens it through XLSDocument and deletes the file afterwards.
+        /// The text is written as UTF-8 without a byte order mark.
+        /// </summary>
+        private static Worksheet ReadCsv(string content)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".csv");
+            File.WriteAllText(path, content, new UTF8Encoding(false));
+            try
+            {
+                return new XLSDocument(path).WorkBook.Worksheets[0];
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
         /// One set of expectations serves all three formats: LastRow is the zero-based last used
         /// row, 2 for the header plus two entries.
         /// </summary>
@@ -98,6 +118,51 @@
             // The expected value holds both a comma and quote characters, which the reader only
             // yields as one field if it honours quoting.
             Assert.Equal("dit \"le rapide\", skipper", sheet.Cell("C2").Value);
+            Assert.Equal("Léa Müller", sheet.Cell("A3").Value);
+            Assert.Equal(45.5, Number(sheet.Cell("B3").Value));
+        }
+
+        [Fact]
+        public void Csv_quoted_field_keeps_its_line_break_and_doubled_quotes()
+        {
+            // The line break inside quotes belongs to the field, so the file still has three rows.
+            // A doubled quote inside a quoted field stands for one quote character.
+            Worksheet sheet = ReadCsv("Nom,Note,Commentaire\n" +
+                                      "Dupont,123,\"deux\nlignes\"\n" +
+                                      "\"\"\"Léa\"\"\",45.5,fin\n");
+            Assert.Equal(2, sheet.LastRow);
+            Assert.Equal("deux\nlignes", sheet.Cell("C2").Value);
+            Assert.Equal("\"Léa\"", sheet.Cell("A3").Value);
+            Assert.Equal(45.5, Number(sheet.Cell("B3").Value));
+            Assert.Equal("fin", sheet.Cell("C3").Value);
+        }
+
+        [Fact]
+        public void Csv_empty_fields_keep_the_following_fields_in_their_columns()
+        {
+            // Two commas in a row, a leading comma and a trailing comma are empty fields; skipping
+            // them would shift the next values to the left.
+            Worksheet sheet = ReadCsv("Nom,Note,Commentaire\n" +
+                                      "Dupont,,seul\n" +
+                                      ",45.5,\n");
+            Assert.Equal(2, sheet.LastRow);
+            Assert.Equal("seul", sheet.Cell("C2").Value);
+            Assert.Equal(45.5, Number(sheet.Cell("B3").Value));
+        }
+
+        [Theory]
+        [InlineData("\n", true)]
+        [InlineData("\n", false)]
+        [InlineData("\r\n", true)]
+        [InlineData("\r\n", false)]
+        public void Csv_last_line_is_read_with_or_without_a_final_line_break(string lineBreak, bool finalBreak)
+        {
+            // A final line break ends the last row and opens no new one; without it the last row
+            // is still read. With CR LF, no CR may stay at the end of a value.
+            string content = "Nom,Voile" + lineBreak + "Dupont,123" + lineBreak + "Léa Müller,45.5";
+            Worksheet sheet = ReadCsv(finalBreak ? content + lineBreak : content);
+            Assert.Equal(2, sheet.LastRow);
+            Assert.Equal(123, Number(sheet.Cell("B2").Value));
             Assert.Equal("Léa Müller", sheet.Cell("A3").Value);
             Assert.Equal(45.5, Number(sheet.Cell("B3").Value));
         }
@@ -124,9 +189,12 @@
         [Theory]
         [InlineData("Ω", 4999)] // 5000 16-bit characters (10000 bytes) overflow the 8224-byte SST record.
         [InlineData("a", 8213 + 8223 - 1)] // 8-bit: fills the SST record and the first CONTINUE, so the next string starts a second.
+        [InlineData("a", 8213 - 1)] // 8-bit: exactly fills the SST record, so the next string starts whole at the top of a CONTINUE.
+        [InlineData("Ω", 4106 - 1)] // 16-bit: fills the SST record but for one byte, too few for the next string's header.
         public void Xls_shared_string_split_across_continue_records(string first, int more)
         {
-            // Total length is first plus more characters: 5000 for "Ω", 8436 for "a".
+            // Total length is first plus more characters: 5000 for "Ω", 8436 for "a", and 8213
+            // and 4106 for the two exact fits.
             string longText = first + new string('w', more);
             MemoryStream written = new MemoryStream();
             HSSFWorkbook npoi = new HSSFWorkbook();
@@ -143,18 +211,25 @@
             Assert.Equal("après", sheet.Cell(1, 0).Value);
         }
 
-        [Fact]
-        public void Xls_formula_reference_to_another_sheet_names_that_sheet()
-        {
+        [Theory]
+        [InlineData("Points", "Points!B1*2")]
+        [InlineData("Points 2", "'Points 2'!B1*2")]
+        [InlineData("L'équipe", "'L''équipe'!B1*2")]
+        [InlineData("Points", "SUM(Points!B1:B2)")]
+        public void Xls_formula_reference_to_another_sheet_names_that_sheet(string sheetName, string formula)
+        {
+            // A sheet name with a space or an apostrophe must come back quoted, the apostrophe
+            // doubled, or the text could not be parsed again; a plain name stays unquoted. The
+            // range case goes through the area reference rather than the single-cell one.
             MemoryStream written = new MemoryStream();
             HSSFWorkbook npoi = new HSSFWorkbook();
             NPOI.SS.UserModel.ISheet calcul = npoi.CreateSheet("Calcul");
-            npoi.CreateSheet("Points").CreateRow(0).CreateCell(1).SetCellValue(4);
-            calcul.CreateRow(0).CreateCell(0).SetCellFormula("Points!B1*2");
+            npoi.CreateSheet(sheetName).CreateRow(0).CreateCell(1).SetCellValue(4);
+            calcul.CreateRow(0).CreateCell(0).SetCellFormula(formula);
             npoi.Write(written);
 
             XLSDocument document = new XLSDocument(new MemoryStream(written.ToArray()));
-            Assert.Equal("=Points!B1*2", document.WorkBook.Worksheets[0].Cell("A1").Formula);
+            Assert.Equal("=" + formula, document.WorkBook.Worksheets[0].Cell("A1").Formula);
         }
 
         [Theory]
